The data output logger accepts lines without any bound. When the simulation produces output points faster than the disk takes them, the waiting lines pile up in memory for as long as the run lasts. Let the owner of a logger set an upper limit on waiting lines. At the limit, adding a line should wait for room, lose nothing, and never hang once the logger is closing. Without a limit, nothing changes.

AddData takes the lock on _dataQueue, enqueues the line and returns, whatever the length of the queue. The worker takes one line at a time and calls WriteLine and Flush for each, so every line costs a trip to the file. The computations add a line for each output point of a step, each built from the step number and a density. If they outpace the file, nothing slows them down and the backlog only grows.

The remedy is a limit that makes the producer wait. Dropping lines at the limit would also bound the memory, but it would leave gaps in a time series that somebody wants to evaluate. Flushing less often would speed up the worker without bounding anything, and it would delay when lines reach the file. Since the queue already has its own lock, Monitor.Wait and Monitor.PulseAll on that same object are enough: AddData waits while the queue is full, and the worker pulses right after each Dequeue. I expose the limit as a property, MaxPending, with 0 as the default meaning no limit, so existing calls to the constructor and to AddData behave as they do now.

Suppose the worker is busy writing one line and three more arrive: "1 0.5", "2 0.5" and "3 0.5". Today all three calls return at once and Count reaches 3. With MaxPending at 2, the first two return and the third finds Count at 2 and waits. When the worker dequeues "1 0.5", Count falls to 1, the third call wakes and enqueues, and Count is 2 again, with the order kept. With MaxPending at 0 the wait condition is false at its first term, and Count reaches 3 as before. The line being written is no longer in the queue, so it does not count towards the limit.

Waiting brings a risk of hanging, and closing is the critical case. A caller held in AddData must not depend on a worker that is about to end, so the wait condition also checks _closing, and Close pulses the queue once that flag is set. A caller released this way still enqueues its line, but the line may come too late to be written, just as a line added during closing may today. Changing the limit while somebody waits has to pulse as well, because a higher value or 0 may make room at once. A failing write does hold up the queue, since the worker shows a message box and takes out no further line until it is dismissed. The remark that AddData never waits on file I/O stops being true once a limit is set, so it needs new wording.

A test should set a small limit, add many more lines than that, close the logger and check that the file holds every line in order. A second should hold a caller at the limit and show that raising the limit releases it, and a third that closing does so too. The default deserves its own check: with no limit set, AddData returns however long the queue is.

@@ -62,7 +62,29 @@
 		}
 
 		/// <summary>
-		/// Adds data to log queue.
+		/// Maximum number of lines that may wait in the log queue. When the queue is full,
+		/// AddData waits until the worker thread has made room. 0 (default) means no limit.
+		/// </summary>
+		public int MaxPending
+		{
+			get
+			{
+				return _maxPending;
+			}
+			set
+			{
+				lock(_dataQueue)
+				{
+					_maxPending = value;
+					// the new limit may leave room for callers waiting in AddData
+					Monitor.PulseAll(_dataQueue);
+				}
+			}
+		}
+		private int _maxPending = 0;
+
+		/// <summary>
+		/// Adds data to log queue. Waits for room if MaxPending is set and reached.
 		/// </summary>
 		/// <param name="data">
 		/// Data to log.
@@ -73,6 +95,9 @@
 			// under this lock.
 			lock(_dataQueue)
 			{
+				// Wait gives the lock back, so the worker can dequeue in the meantime.
+				while(_maxPending > 0 && _dataQueue.Count >= _maxPending && !_closing)
+					Monitor.Wait(_dataQueue);
 				_dataQueue.Enqueue(data);
 			}
 			// wake worker thread
@@ -87,6 +112,11 @@
 			// let the worker write what is queued and end, so no line is lost (without a file
 			// there is nothing to wait for)
 			_closing = true;
+			// release callers that wait for room in AddData
+			lock(_dataQueue)
+			{
+				Monitor.PulseAll(_dataQueue);
+			}
 			_resetEvent.Set();
 			if(_sw != null)
 				_workerThread.Join();
@@ -141,12 +171,15 @@
 						if (_dataQueue.Count == 0)
 							break;
 						data = (string)_dataQueue.Dequeue();
+						// there is room again for callers waiting in AddData
+						Monitor.PulseAll(_dataQueue);
 					}
 
 					// Write Data
 					try
 					{
-						// Writing happens outside the lock, so AddData never waits on file I/O.
+						// Writing happens outside the lock, so AddData waits on file I/O only when
+						// MaxPending is set and the queue is full.
 						_sw.WriteLine(data);
 						_sw.Flush();
 					}
